The menu selector control repeats itself in small ways that make it harder to change safely. What "no menu" looks like is written out once when the control is reset and again when a code is looked up, so the two can drift apart. Both keyboard shortcuts open the picker by faking a button click with null arguments, and keeping the current code is expressed as assigning the box to itself. Please tidy this up without changing what users or host forms get. The picker dialog should also be released when something fails while it is in use.

The control has two pieces of knowledge that live in more than one place. One is how a menu, or the absence of one, maps onto the name box and MenuId. The other is how the picker gets opened. Neither is wrong today, but each can be altered in one spot and forgotten in another, and that is the risk I want to take away while leaving the results as they are.

For the first, txtCodeMenu_TextChanged computes the name with menu?.NameMenu ?? "" and the id with menu?.MenuId ?? 0, while ResetValue writes the literals "" and 0 itself. These are the same state reached by two routes. If someone later decides that an unresolved code should show something other than an empty name, a reset would silently keep the old look. I put both assignments into a private SetMenu that accepts a null menu, and let ResetValue call SetMenu(null) and the lookup pass in whatever GetMenuByCode returns.

The order in ResetValue still matters. Clearing a non-empty code box fires TextChanged, which runs the lookup and writes the name and the id, so the reset has to put its own values in afterwards. SetMenu(null) therefore stays below txtCode.Text = "". The existing comment speaks only of MenuId, and since the single call now covers the name as well, I reword it to mention both. I considered dropping the explicit call and trusting the lookup to clear everything, but if the code box is already empty no change event fires, and a MenuId assigned from outside would survive the reset.

Two inputs show that the mapping holds. Suppose the code "M01" resolves to a menu with id 7 and name "Lunch": the present lines put "Lunch" in the name box and 7 in MenuId, and SetMenu evaluates the same two expressions to the same values. Suppose "ZZZ" resolves to null: both versions give an empty name and 0. A menu that exists but has a null NameMenu gives an empty name with its real id in both, because each property keeps its own fallback.

For the second, the two key handlers call btnMenu_Click(null, null). That works only because the click handler happens to ignore its arguments; anyone who starts using sender there breaks the keyboard path. I move the body into a private PickMenu and have the button and both shortcuts call it. The click handler keeps its name and signature, since the designer part of the control is probably what wires it up, and the same goes for the other handlers.

Inside that body, the conditional assigns txtCode.Text back to itself when the dialog returns no code, and otherwise calls ToString() on a value that is already handled as a string. An if that assigns only when frm.CodeMenu is non-empty says the same thing directly. With "M01" in the box and an empty CodeMenu coming back, today the box receives "M01" again, and a text box raises no TextChanged for an identical value; with the if it is simply not touched. With "M02" coming back, both versions assign "M02" and the lookup runs. The one thing I would try by hand is the caret and selection after the dialog returns empty, since a text box may keep some selection state of its own on assignment.

The dialog is currently disposed by a plain call at the end, so an exception from ShowDialog, or from the lookup that assigning the code triggers, skips it. A using block covers those paths too. The exception itself still propagates exactly as before, and in the normal case the form is still disposed after the code has been taken over, so this is the only behavioural difference and it sits on failure paths alone.

The Enter test in the preview handler compares KeyCode and then three modifier flags against false. KeyData combines the key code with the modifiers, so comparing it with Keys.Enter expresses "Enter and nothing else" in one condition. Plain Enter gives Keys.Enter and matches; Shift+Enter gives Keys.Shift | Keys.Enter and does not, just as e.Shift == false rejects it now. I leave the EnterControlKey check in the other handler alone, because it is shared helper logic and not a repetition of this test.

Host forms should notice nothing. The contract form subscribes to OnTextValueChange, and that event is still raised after the name and id have been set, with the same code box as its argument. A test should pin that order by reading MenuId inside the handler for a known and an unknown code, check that ResetValue ends with an empty name and 0 even when the code box was already empty, and confirm that Shift+Enter does not open the picker through the preview handler.

@@ -33,22 +33,33 @@
         public void ResetValue()
         {
             txtCode.Text = "";
-            txtNameMenu.Text = "";
-            // Set after clearing the code, since clearing a non-empty code runs the lookup, which
-            // also writes MenuId.
-            MenuId = 0;
+            // Done after clearing the code, since clearing a non-empty code runs the lookup, which
+            // also writes the name and MenuId.
+            SetMenu(null);
         }
 
         private void btnMenu_Click(object sender, EventArgs e)
         {
-            frmListMenu frm = new frmListMenu();
-            frm.CodeMenu = txtCode.Text;
-            frm.ShowDialog();
+            PickMenu();
+        }
 
-            // Keeps the current code when the dialog returns none; a new code goes through
-            // TextChanged and is resolved there.
-            txtCode.Text = string.IsNullOrEmpty(frm.CodeMenu) ? txtCode.Text : frm.CodeMenu.ToString();
-            frm.Dispose();
+        /// <summary>
+        /// Opens frmListMenu with the current code and takes over the code chosen there.
+        /// </summary>
+        private void PickMenu()
+        {
+            using (frmListMenu frm = new frmListMenu())
+            {
+                frm.CodeMenu = txtCode.Text;
+                frm.ShowDialog();
+
+                // Keeps the current code when the dialog returns none; a new code goes through
+                // TextChanged and is resolved there.
+                if (!string.IsNullOrEmpty(frm.CodeMenu))
+                {
+                    txtCode.Text = frm.CodeMenu;
+                }
+            }
         }
 
         private void txtCodeMenu_OnTextValueChange(TextBox txt)
@@ -59,27 +70,35 @@
         {
             if (cynevo.controls.cynevoControl.KeyDownManage.EnterControlKey(e))
             {
-                btnMenu_Click(null, null);
+                PickMenu();
             }
         }
 
         private void txtCodeMenu_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && e.Control == false && e.Shift == false && e.Alt == false)
+            // KeyData includes the modifiers, so this matches Enter pressed on its own only.
+            if (e.KeyData == Keys.Enter)
             {
                 // Marks Enter as an input key for the code box before opening the picker.
                 e.IsInputKey = true;
-                btnMenu_Click(null, null);
+                PickMenu();
             }
         }
 
         private void txtCodeMenu_TextChanged(object sender, EventArgs e)
         {
             hlMenuComponent bllmenu = new hlMenuComponent();
-            hlMenuForShow menu = bllmenu.GetMenuByCode(txtCode.Text);
+            SetMenu(bllmenu.GetMenuByCode(txtCode.Text));
+            OnTextValueChange?.Invoke(this.txtCode);
+        }
+
+        /// <summary>
+        /// Shows the menu's name and stores its id; null gives an empty name and id 0.
+        /// </summary>
+        private void SetMenu(hlMenuForShow menu)
+        {
             txtNameMenu.Text = menu?.NameMenu ?? "";
             MenuId = menu?.MenuId ?? 0;
-            OnTextValueChange?.Invoke(this.txtCode);
         }
     }
 }
